On the options screen, leaving without the server update leaves things half done. The Android back key goes straight back to the previous scene: alarm changes are lost without a word, while a sound on/off change and slider volumes stay live in memory but are never saved. The Facebook link and unlink flows that end in the CI scene leave the same unsaved audio state behind. The back key should save through the same server update as the on-screen back button when something has changed, and should leave at once when nothing has. The exits to the CI scene should put audio back to the stored options.

The screen has two ways back. The on-screen BT_BackToMain button calls UpDateOptionAndMoveBackFlow. That sends the alarm flags with Option_UpDate_Req, and ReqUpDateOption leaves only on status 100, after copying the slider values into GPlayer.optSnd and saving. The hardware back button is wired in RegistBtn with AppExitForAndroid.SetOnMainBackBtn( MoveBackScene ). It jumps straight to the loader and skips all of that. The comment above that line says so, so the skip is intended. It still leaves the screen in an awkward state.

The awkward part comes from the way UISET_OnOff splits its writes. The music flag goes into GPlayer.optSnd.isPlayMusic at once. BT_SoundOFF also calls AudioController.StopAll and EnableMusic(false) on the spot. The alarm and block flags stay in private fields. The slider handlers change the live category volumes for "BG" and "SFX", but GPlayer.optSnd.BGM_Volume and SE_Volume are written only in the status 100 branch of ReqUpDateOption.

Take a player who switches sound off and presses the Android back key. They leave with music disabled and GPlayer.optSnd.isPlayMusic false in memory, while the stored option still says on. Because the stored data was never touched, the next reload disagrees with what they just saw. A player who only flips an alarm loses that change entirely. The same gap exists on the two Facebook exits, onFaceBookSyncOffDone and onFaceBookLoginDone. Both move directly to SCENE_INFO.CI and never look at the pending option state.

I want the back key to behave like the on-screen button whenever there is something to save, and to keep its quick exit when there is not. That needs a way to tell whether anything changed. Alarms and the block flag live only in fields, and GPlayer.optSnd.isPlayMusic is overwritten by every toggle, so I need a copy of the starting values. I will keep four saved copies (music, monster alarm, fighting alarm, message block) and fill them from one method, CaptureSavedOptionState.

That method runs in Start right after SetUI. At that point SetUI has fed UISET_OnOff the initial alarm values and GPlayer.optSnd.isPlayMusic passed back into itself, so the fields hold exactly what the screen starts with. It runs again in the status 100 branch of ReqUpDateOption after SaveOptionData and LoadOptionData, so a successful save counts as the new baseline. The volumes need no copy. GPlayer.optSnd.BGM_Volume and SE_Volume are written only on that success path, so they already are the stored baseline, and the sliders can be compared with them directly.

HasUnsavedOptionChanges compares the four flags with their copies and each slider with its stored volume. Slider values are floats and NGUI may round them while dragging, so I compare them with Mathf.Approximately. An exact comparison would call a tiny drift a change. The slider check sits in a small IsSliderChanged helper because the revert path needs the same test.

The new back-key handler, OnHardwareBackBtn, has the same void signature as MoveBackScene, so it can go straight into SetOnMainBackBtn. When nothing changed it calls MoveBackScene, which is exactly today's behaviour, with no request and no pushkey refresh. When something changed it calls UpDateOptionAndMoveBackFlow. Everything the on-screen button guarantees then applies to the key too: the scene changes only on status 100, and status 400 shows the warning and keeps the screen open for a retry.

I considered sending the update on every back-key press, changes or not. That would make the key identical to the button. But it would add a network round trip, and a failure point, to an exit that works fine today when the player only opened the screen to look. I also considered a save-or-discard popup. It would need new localized text that EtcTextManager has no entry for, so I leave it out.

For the two Facebook exits, saving is the wrong answer. The player confirmed a login or unlink message, not their option edits, and the app is heading to the CI scene anyway. I will roll the live audio back to the stored options instead, through RevertUnsavedAudioState, called just before MoveDirectScene in both confirm callbacks.

The revert touches only what actually differs. If the music flag differs, it writes savedPlayMusic back into GPlayer.optSnd.isPlayMusic. When the restored value is off, it mirrors BT_SoundOFF with StopAll followed by EnableMusic(false), because that case calls both. That suggests EnableMusic(false) alone may not silence a playing track. When the restored value is on, it only enables music again. The CI scene probably starts its own track, so I do not call BGController.Play there.

For each slider that differs from its stored volume, it sets the matching category volume back to the stored value. Volumes of untouched sliders are left alone. At start the category volumes are probably set from the same stored values by Extensions.SetScreenAndAudioController, but that still has to be checked. Leaving them alone avoids disturbing them when only a toggle changed. The alarm and block flags need no rollback, because they never leave this class without a successful update.

Two examples show the difference. In the first, music and the monster alarm are both on in storage. The player taps BT_MonOFF and presses the Android back key. Today MoveBackScene runs, no request is sent, and the alarm change is lost. With the new handler, isMonAlram is false against a saved copy of true, so the update request goes out with "ismonappearalarm" set to "false", and the scene changes when status 100 returns. In the second, the player taps BT_SoundOFF, links Facebook, receives status 101 and confirms. Today they arrive in the CI scene with GPlayer.optSnd.isPlayMusic false and music disabled, while storage says on. With the revert, isPlayMusic is true again and music is enabled before the scene change.

A few edges matter. If the player toggles sound off and back on, the flag matches its copy again. BT_SoundON has already restarted the background track, so the back key leaves at once. A slider dragged away and back to almost the same spot counts as unchanged within Mathf.Approximately. The block flag has no button on this screen, so its comparison should always be equal, but keeping it makes the check complete if one is added. Repeated back-key presses while a request is pending send repeated requests. The on-screen button already behaves that way, and I leave that as it is.

Several comments become false and have to follow the code. They are the comment above SetOnMainBackBtn, the field comment naming the readers of the alarm flags, the UISET_OnOff summary about the music flag staying in GPlayer, and the BGMSliderValueChange note about when the stored volume is written. Label colours, request contents and the on-screen button flow do not change, so the existing colour checks on MonON_Label and CheerOFF_Label still hold.

Tests should pin down four things. The back key with no changes goes straight to MoveBackScene and sends nothing. After BT_MonOFF, the back key sends Option_UpDate_Req and does not leave until status 100. A status 400 reply keeps the screen. After BT_SoundOFF followed by a confirm callback toward CI, GPlayer.optSnd.isPlayMusic is back at its stored value.

@@ -16,11 +16,21 @@
 {
 	/// <summary>
 	/// Alarm and block flags kept for the life of the screen; UISET_OnOff is their only writer, and
-	/// UpDateOptionAndMoveBackFlow and ReqUpDateOption read them when leaving.
+	/// UpDateOptionAndMoveBackFlow, ReqUpDateOption and HasUnsavedOptionChanges read them when leaving.
 	/// </summary>
 	private bool isMonAlram;
 	private bool isFightingAlram;
 	private bool isKakaoMsgBlocked;
+
+	/// <summary>
+	/// Flags as they stood when the screen opened or after the last successful update. UISET_OnOff
+	/// writes GPlayer.optSnd.isPlayMusic at once, so savedPlayMusic is the only record of the stored
+	/// music flag; CaptureSavedOptionState is their only writer.
+	/// </summary>
+	private bool savedPlayMusic;
+	private bool savedMonAlram;
+	private bool savedFightingAlram;
+	private bool savedKakaoMsgBlocked;
 	/// <summary>
 	/// Found once in Start and used only when sound is switched back on while no music is playing.
 	/// </summary>
@@ -83,6 +93,8 @@
 		RegistBtn();
 		GetUIElementList();
 		SetUI();
+		// Taken right after SetUI so the copy holds exactly what the screen starts with.
+		CaptureSavedOptionState();
 		SetSliderEvent();
 
 		string FaceBookLinkData = Extensions.LoadUserData( "vpdltmqnrtjdrhd" ); // fbid 연동에 대한 정보 가져옴
@@ -106,9 +118,9 @@
 			UIEventListener.Get(obj).onClick += BtnRunActionOnClick;
 		});
 
-		// The hardware back button leaves directly through MoveBackScene, skipping the server
-		// update that BT_BackToMain performs.
-		AppExitForAndroid.SetOnMainBackBtn( MoveBackScene );
+		// The hardware back button leaves at once when nothing changed, and otherwise goes through
+		// the same server update that BT_BackToMain performs.
+		AppExitForAndroid.SetOnMainBackBtn( OnHardwareBackBtn );
 
 	}
 
@@ -273,6 +285,8 @@
 	private void onFaceBookSyncOffDone()
 	{
 		DestroyObject( msg_pop );
+		// Option edits were never sent, so the live audio goes back to the stored options first.
+		RevertUnsavedAudioState();
 		// After the user confirms, moves straight to the CI scene.
 		MoveSceneCtrl.Instance.MoveDirectScene(SCENE_INFO.CI);
 	}
@@ -362,6 +376,8 @@
 	private void onFaceBookLoginDone()
 	{
 		DestroyObject( msg_pop );
+		// Option edits were never sent, so the live audio goes back to the stored options first.
+		RevertUnsavedAudioState();
 		MoveSceneCtrl.Instance.MoveDirectScene(SCENE_INFO.CI);
 	}
 
@@ -477,7 +493,8 @@
 	/// <summary>
 	/// Stores all four flags, then repaints each label pair; for example _isMonAlram false gives
 	/// MonON_Label Basic_Color and MonOFF_Label OFF_Active_Color. The music flag goes into GPlayer
-	/// at once, while the others stay local until a successful update.
+	/// at once, while the others stay local until a successful update; leaving to the CI scene
+	/// without that update puts the music flag back through RevertUnsavedAudioState.
 	/// </summary>
 	private void UISET_OnOff( bool _isPlayMusic, bool _isMonAlram, bool _isFightingAlram, bool _isKakaoMsgBlock )
 	{
@@ -531,7 +548,8 @@
 	{		
 		float tempVolume = AudioController.GetCategory("BG").Volume;
 		// Changes the live volume at once; the stored volume is written only in ReqUpDateOption,
-		// read from the slider.
+		// read from the slider, and RevertUnsavedAudioState restores the live volume if the screen
+		// is left to the CI scene without that update.
 		AudioController.GetCategory("BG").Volume = val;
 	}
 
@@ -605,6 +623,9 @@
 			Extensions.SaveOptionData();
 			GPlayer.LoadOptionData();
 
+			// The stored options now match the screen, so nothing counts as unsaved any more.
+			CaptureSavedOptionState();
+
 			MoveBackScene();
 
 		}else if(rev_status == 400){
@@ -612,6 +633,90 @@
 			// the user can retry.
 			SimpleConnecter.Instance.DestoryConnecting();
 			Extensions.SetPopToSetMessage(InfoText.LABEL_NET_ERROR_CODE_400, MSG_POP_TYPE.Warning );
+		}
+	}
+
+	/// <summary>
+	/// Hardware back button handler. With nothing changed it leaves at once as before; with unsaved
+	/// changes it runs the BT_BackToMain flow, so the scene changes only after the server accepts
+	/// the update, and a status 400 keeps the screen open for a retry.
+	/// </summary>
+	private void OnHardwareBackBtn()
+	{
+		if( HasUnsavedOptionChanges() )
+		{
+			UpDateOptionAndMoveBackFlow();
+		}else{
+			MoveBackScene();
+		}
+	}
+
+	/// <summary>
+	/// Copies the current flags as the saved state. Called once after SetUI and again after a
+	/// successful update. Volumes need no copy, because GPlayer.optSnd keeps the stored ones until
+	/// ReqUpDateOption writes them.
+	/// </summary>
+	private void CaptureSavedOptionState()
+	{
+		savedPlayMusic = GPlayer.optSnd.isPlayMusic;
+		savedMonAlram = isMonAlram;
+		savedFightingAlram = isFightingAlram;
+		savedKakaoMsgBlocked = isKakaoMsgBlocked;
+	}
+
+	/// <summary>
+	/// True when any toggle differs from its saved copy or either slider differs from the stored
+	/// volume in GPlayer.optSnd.
+	/// </summary>
+	private bool HasUnsavedOptionChanges()
+	{
+		if( GPlayer.optSnd.isPlayMusic != savedPlayMusic ) return true;
+		if( isMonAlram != savedMonAlram ) return true;
+		if( isFightingAlram != savedFightingAlram ) return true;
+		if( isKakaoMsgBlocked != savedKakaoMsgBlocked ) return true;
+
+		if( IsSliderChanged( "BGM_Slider", GPlayer.optSnd.BGM_Volume ) ) return true;
+		if( IsSliderChanged( "SE_Slider", GPlayer.optSnd.SE_Volume ) ) return true;
+
+		return false;
+	}
+
+	private bool IsSliderChanged( string sliderKey, float storedVolume )
+	{
+		float sliderValue = UIElementDic[sliderKey].GetComponent<UISlider>().sliderValue;
+		// Slider values are floats, so exact equality would report tiny drift as a change.
+		return !Mathf.Approximately( sliderValue, storedVolume );
+	}
+
+	/// <summary>
+	/// Puts the live audio back to the stored options before the screen is left without a
+	/// successful update. Only what differs is touched; alarm and block flags need nothing here,
+	/// as they never leave this class without that update.
+	/// </summary>
+	private void RevertUnsavedAudioState()
+	{
+		if( GPlayer.optSnd.isPlayMusic != savedPlayMusic )
+		{
+			GPlayer.optSnd.isPlayMusic = savedPlayMusic;
+
+			if( savedPlayMusic )
+			{
+				AudioController.EnableMusic(true);
+			}else{
+				// Same order as BT_SoundOFF.
+				AudioController.StopAll();
+				AudioController.EnableMusic(false);
+			}
+		}
+
+		if( IsSliderChanged( "BGM_Slider", GPlayer.optSnd.BGM_Volume ) )
+		{
+			AudioController.GetCategory("BG").Volume = GPlayer.optSnd.BGM_Volume;
+		}
+
+		if( IsSliderChanged( "SE_Slider", GPlayer.optSnd.SE_Volume ) )
+		{
+			AudioController.GetCategory("SFX").Volume = GPlayer.optSnd.SE_Volume;
 		}
 	}
 
